When the server cannot work out its user data folder, the console rarely says why. An engine lookup that yields nothing is passed over silently, as is the case where neither the Documents folder nor HOME gives a location, and a path that cannot be used is not quoted in the failure text. A failed check for mod-config.json is swallowed too. Every lookup that fails or finds nothing should be explained on the console, with the path involved and the consequence, so an operator can correct the setup. The folders chosen must stay the same.

Root tries two sources in turn, and each can fail in two ways: it can throw, or it can come back with nothing. Only throwing produces console output today. If EngineResolver is unassigned, or returns an empty string, the code drops through to the Documents attempt without a word. If MyDocuments and HOME are both empty, the second attempt also ends quietly and the getter returns null. Since rootResolved is set before any attempt, that null is final for the process, so the one moment when the cause is known passes unrecorded.

The consequence shows up elsewhere. DsConfig takes ServerDir as its UserDir when no directory is given and passes it to Path.Combine with the config file name. With a null Root that is an ArgumentNullException about a path argument, which tells an operator nothing about an engine lookup or HOME. SaveSession does the same with whatever ResolveModConfigDir returns. I want the explanation printed where the lookup gives up, before those later exceptions can appear.

The messages that do exist are also too vague. The engine catch covers both the resolver call and Path.GetFullPath on its result, yet prints the same "Engine userdata lookup failed" text for both. Those need different fixes: one is a fault in the resolver, the other a bad path it handed over. Declaring engine before the try lets the catch tell them apart, because it is still null when the resolver itself threw. The Documents catch has the same gap, as it cannot say whether the bad value came from MyDocuments or from HOME, so I keep docs and a short source label outside that try as well.

In ResolveModConfigDir the bare catch returns dataDir and discards the exception. The comment there is candid that CoopDataDir is not tried in that case, but nobody running the server learns it. I report the directory, the reason and the fact that the folder is used unchecked. The last return can also yield null or an empty string when there is no CoopDataDir and no usable dataDir. That deserves its own line, because there is a concrete remedy to name: COOP_CONFIG_DIR, which this method already honours.

I considered throwing from Root when nothing is found. That would be louder, but CoopDataDir and ServerDir deliberately pass null through, and a server given an explicit directory may never need Root to succeed. Throwing would turn a tolerated state into a failure for such setups. Retrying CoopDataDir after a failed check is tempting too, but it would change which configuration folder is used. So results and order stay put, and only the console output changes.

Take a resolver that returns "" on a machine where MyDocuments is empty and HOME is unset. The present lines print nothing and Root is null. The new lines print that the engine gave no userdata path, then that the Documents folder and HOME are both empty, then that no user data folder was found and the co-op folders have no default location. Root is still null. Now take a resolver that returns a path with an embedded null character, which Path.GetFullPath rejects. Today that reads as a failed engine lookup; afterwards the message quotes the path as unusable and still announces the Documents fallback.

Caching keeps the Root messages to one round per process. ResolveModConfigDir is not cached and has at least two callers, so its messages can repeat; I accept that, since each one describes a real call. An unassigned resolver is perhaps normal for some hosts, so that line is worded as a plain statement and not as a failure. Nothing new is printed when the engine supplies a usable path.

A test should capture the console and pin the returned values together with the text: unassigned, empty, throwing and bad-path resolvers, both fallback sources empty, and a null dataDir with no Root. Because rootPath and rootResolved are private statics, each Root case probably needs its own process or a reset through reflection. It should also check that an engine path that works prints nothing.

@@ -41,9 +41,10 @@
                 // The flag is set before any attempt, so a failed or null result is also cached
                 // and lookup never reruns.
                 rootResolved = true;
+                string engine = null;
                 try
                 {
-                    var engine = EngineResolver?.Invoke();
+                    engine = EngineResolver?.Invoke();
                     if (!string.IsNullOrEmpty(engine))
                     {
                         // Trailing separators are trimmed, so "/home/u/bl/" becomes "/home/u/bl"
@@ -51,17 +52,32 @@
                         rootPath = Path.GetFullPath(engine).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                         return rootPath;
                     }
+                    if (EngineResolver == null)
+                    {
+                        Console.WriteLine("[BannerlordUserData] No engine userdata lookup is assigned — trying Documents fallback.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("[BannerlordUserData] Engine gave no userdata path — trying Documents fallback.");
+                    }
                 }
                 catch (Exception exception)
                 {
-                    Console.WriteLine($"[BannerlordUserData] Engine userdata lookup failed: {exception.Message} — trying Documents fallback.");
+                    // engine is still null when the resolver itself threw; otherwise the path it
+                    // returned could not be used.
+                    Console.WriteLine(engine == null
+                        ? $"[BannerlordUserData] Engine userdata lookup failed: {exception.Message} — trying Documents fallback."
+                        : $"[BannerlordUserData] Engine userdata path '{engine}' is unusable: {exception.Message} — trying Documents fallback.");
                 }
+                string docs = null;
+                var docsSource = "Documents folder";
                 try
                 {
-                    var docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                    docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                     if (string.IsNullOrEmpty(docs))
                     {
                         // Used when MyDocuments comes back empty.
+                        docsSource = "HOME";
                         docs = Environment.GetEnvironmentVariable("HOME");
                     }
                     if (!string.IsNullOrEmpty(docs))
@@ -70,10 +86,18 @@
                         // Blade II Bannerlord".
                         rootPath = Path.Combine(Path.GetFullPath(docs), ApplicationName);
                     }
+                    else
+                    {
+                        Console.WriteLine("[BannerlordUserData] Documents fallback found nothing: the Documents folder and HOME are both empty.");
+                    }
                 }
                 catch (Exception exception)
                 {
-                    Console.WriteLine($"[BannerlordUserData] Documents fallback failed: {exception.Message}.");
+                    Console.WriteLine($"[BannerlordUserData] Documents fallback failed for {docsSource} '{docs}': {exception.Message}");
+                }
+                if (rootPath == null)
+                {
+                    Console.WriteLine($"[BannerlordUserData] No user data folder found — {CoopDataFolderName} and {ServerFolderName} have no default location.");
                 }
                 return rootPath;
             }
@@ -105,12 +129,18 @@
                     return dataDir;
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 // If the existence check throws, dataDir is returned without trying CoopDataDir.
+                Console.WriteLine($"[BannerlordUserData] Could not look for {ModConfigFileName} in '{dataDir}': {exception.Message} — using that folder unchecked.");
                 return dataDir;
             }
-            return CoopDataDir ?? dataDir;
+            var configDir = CoopDataDir ?? dataDir;
+            if (string.IsNullOrEmpty(configDir))
+            {
+                Console.WriteLine($"[BannerlordUserData] No folder found for {ModConfigFileName} — set COOP_CONFIG_DIR to choose one.");
+            }
+            return configDir;
         }
     }
 }
